City monsters can only be read one at a time by exact stage and number, or as the whole table in one list. Code that wants the monsters of a stage has to guess which numbers exist, or filter and sort the full list itself. Please let callers ask for all rows of a stage in number order, for how many rows a stage has, and for which stages have any rows. A stage without rows should give an empty answer rather than null. These answers must follow loading, parsing and clearing of the table, and existing lookups must keep their results.

The rows sit in one flat dictionary, cache, keyed by a string that joins stage and number with an underscore. That suits the question "give me number 1 of stage 3", and getAllData answers "give me everything". Nothing answers the question in between, which is the natural one for this table: which monsters stand in this stage.

The key itself is what gets in the way. From "3_0" and "3_1" nobody can tell that stage 3 also has a "3_2" without trying it, because a dictionary of joined strings has no notion of a shared first half. A caller either probes numbers until a null comes back, which goes wrong as soon as there is a gap, or takes the full list and filters it. I know that the city monster manager asks for numbers 0, 1 and 2 of a stage in separate calls, so the fixed set of numbers already lives in calling code.

Filtering getAllData is not much better. It returns cache.Values.ToList(), a fresh copy of the entire table on each call, and a dictionary promises no order for its values. Each caller would have to select by stage and then sort by number, and one that forgets the sort would seem fine as long as the table happens to be written in order.

I want a second view of the same rows, grouped by stage and held in number order. A Dictionary from int to a list of rows does that, and it holds references to the very objects in cache, so no row exists twice. On top of it go three public queries: getStageData for the rows, getStageCount for their number, and getStages for the stage numbers in ascending order.

I considered replacing the string dictionary with a nested one and deriving everything from that. But DataUtil.ReadTable is called with string as its key type and hands back a dictionary that is assigned straight to cache, and ParseAllData even passes cache by reference. Changing the key type would reach into shared loading code for no gain here. The grouping is therefore derived from cache, and getData keeps using its string key.

The remaining choice is when to build the grouping. Building it on first use would need an extra flag saying whether it matches the current cache. The table is only filled in two places, the guarded blocks in ParseAllData and getAllData, so I build it right there, after cache is assigned. buildStageCache starts by clearing the old grouping, so a repeated load of a table that came back empty cannot pile anything up.

ClearCache has to empty both dictionaries. If it cleared only cache, getStages would still be safe, since it sees an empty cache and reloads, but the old rows would stay alive in memory until then. AddData needs the same care: when it accepts a new key it must also place the row in its stage, otherwise the two views drift apart. A key that already exists is still ignored, and in that case the grouping is left alone too.

Take a table whose rows arrive as (3, 1), (3, 0), (4, 0) and (3, 2). Today the cache holds "3_1", "3_0", "4_0" and "3_2", and getAllData gives all four rows in whatever order the dictionary enumerates them, with stage 4 mixed in. With the grouping, getStageData(3) gives the rows numbered 0, 1 and 2 in that order, getStageCount(3) gives 3, and getStages gives 3 and 4. The single lookup for "3_1" finds the same object as before.

For a stage with no rows, say 7 in that table, getStageData returns an empty list and getStageCount returns 0. The existing single lookup ends in return null for a missing pair, and that stays, because callers may test for it. For a list, though, empty says the same thing and lets a loop run over it without a special case.

getStageData returns a copy of the stored list. Handing out the stored one would let a caller that removes a beaten monster from its list quietly shrink the stage for everybody else until the next reload. getAllData already gives each caller its own list, so this matches what people will expect. The rows themselves remain shared objects, just as they are with getAllData. getStageCount reads the size directly and copies nothing.

For the order I insert each row behind the last one whose number is not larger. Stages probably hold only a handful of monsters, and a table written in order makes each insertion an append, so a separate sorting pass would bring nothing. Two rows with the same stage and number would share a key and cannot both be in cache, so ties do not arise from loading.

One assumption should be checked against DataUtil: the grouping reads getStage() and getNum() from the rows immediately after ReadTable returns, so their fields have to be filled by then. That is very probably the case, since the key is built from the columns "stage" and "num". If ReadTable can throw halfway through ParseAllData, having already filled the referenced cache, the grouping would lag behind it; a ClearCache puts that right.

A test should parse a small table with shuffled numbers and a gap, then pin the order within a stage, the count, the ascending stage list and the empty answer for an unknown stage. It should also remove an element from a returned list and ask again, to show that the stored rows are untouched. Last, it should call ClearCache, parse different content and confirm that only the new stages appear, while the single lookup and getAllData agree with the grouped rows.

@@ -3,6 +3,8 @@
  * stage. A static dictionary caches them under a combined string key built from both values.
  * Lookups load the whole table lazily when the cache is empty, ParseAllData fills it from given
  * content, and ClearCache forces a reload.
+ * The cached rows are also grouped by stage, ordered by number, so that callers can read a stage
+ * as a whole without knowing which numbers it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +87,92 @@
 			}
 				return null;
 		}
+
+		/// <summary>
+		/// All rows of one stage, ordered by num. The list is a copy that the caller may change;
+		/// it is empty when the stage has no rows.
+		/// </summary>
+		public static List<DataCitymonster> getStageData(int stage){
+			List<DataCitymonster> rows = getStageRows(stage);
+			if(rows == null){
+				return new List<DataCitymonster>();
+			}
+			return new List<DataCitymonster>(rows);
+		}
+
+		/// <summary>
+		/// The number of rows in one stage, 0 when the stage has none.
+		/// </summary>
+		public static int getStageCount(int stage){
+			List<DataCitymonster> rows = getStageRows(stage);
+			return rows == null ? 0 : rows.Count;
+		}
+
+		/// <summary>
+		/// Every stage that has at least one row, in ascending order.
+		/// </summary>
+		public static List<int> getStages(){
+			if (cache.Count == 0) {
+				getAllData();
+			}
+			List<int> stages = stageCache.Keys.ToList();
+			stages.Sort();
+			return stages;
+		}
 		
 		public static void ParseAllData(ref string content){
 			if (cache.Count == 0) {
 				// The two column names follow the same stage-then-num order that getKey uses.
 				cache = DataUtil.ReadTable<string, DataCitymonster>(ref content, getTableName(), ref cache, "stage", "num");
+				buildStageCache();
 			}
 		}
 		
 		public static List<DataCitymonster> getAllData(){
 			if (cache.Count == 0) {
 				cache = DataUtil.ReadTable<string, DataCitymonster>(getTableName(), "stage", "num");
+				buildStageCache();
 			}
 			return cache.Values.ToList();
 		}
 		private static void AddData(string key, DataCitymonster value){
 			if(!cache.ContainsKey(key)){
 				cache.Add(key, value);
-			}
-		}
-
+				addToStage(value);
+			}
+		}
+
+
+		// The stored rows of a stage, or null when it has none. Not to be handed to callers.
+		private static List<DataCitymonster> getStageRows(int stage){
+			if (cache.Count == 0) {
+				getAllData();
+			}
+			List<DataCitymonster> rows;
+			stageCache.TryGetValue(stage, out rows);
+			return rows;
+		}
+
+		private static void buildStageCache(){
+			stageCache.Clear();
+			foreach(DataCitymonster data in cache.Values){
+				addToStage(data);
+			}
+		}
+
+		private static void addToStage(DataCitymonster data){
+			List<DataCitymonster> rows;
+			if(!stageCache.TryGetValue(data.getStage(), out rows)){
+				rows = new List<DataCitymonster>();
+				stageCache.Add(data.getStage(), rows);
+			}
+			// Table order is not guaranteed, so find the place that keeps num ascending.
+			int index = rows.Count;
+			while(index > 0 && rows[index - 1].getNum() > data.getNum()){
+				index--;
+			}
+			rows.Insert(index, data);
+		}
 
 		/// <summary>
 		/// The underscore keeps pairs apart that would otherwise run together: (1, 23) gives "1_23"
@@ -120,9 +188,13 @@
 		}
 
 		private static Dictionary<string, DataCitymonster> cache = new Dictionary<string, DataCitymonster>();
+
+		// The rows of cache by stage, each list ordered by num.
+		private static Dictionary<int, List<DataCitymonster>> stageCache = new Dictionary<int, List<DataCitymonster>>();
 		
 		public static void ClearCache(){
 			cache.Clear();
+			stageCache.Clear();
 		}
 	}
 }
